The tutorial round's end log loses falls when the main player does not win. Deaths per section only get an entry when a section is completed, so whatever happened in the section the player was stuck in at game over is missing, and that is the section we most want to know about. A round lost before any checkpoint reports no sections at all.

The log should always include the section in progress when the round ends, even with zero falls. Won rounds should keep one entry per section, and a checkpoint reached after the win must not add another.

The header says that on game over this class logs finish, deaths per section and duration. The section part comes from _listDeathPerSection, and the only thing here that fills it is CheckPointReach, which appends _countPlayerDeath and sets it back to zero. So a section gets its entry when it is completed, never while it is still being played. For a tutorial that is the wrong way round: the section a player fails to get through is the interesting one.

The win path hides the gap. HandleEventPlayerWin stores the end time, sets finish to 1 and calls CheckPointReach, so the stretch between the last checkpoint and the finish is stored. HandleEventGameOver has no counterpart. It fills in timeOver if that is still 0 and goes straight to the BattleCount check. If no win came first, the running count is simply left behind.

Take a player who falls twice, reaches a checkpoint, falls three more times and then meets the game over without winning. At present the list is 2 alone, and the three later falls appear nowhere. With the section closed at game over it is 2, 3. A player who falls four times and never reaches a checkpoint currently yields an empty list, which looks like a round with no falls; it should yield a single 4.

The simplest cure would be to call CheckPointReach from HandleEventGameOver every time. That breaks won rounds, because a game over normally follows the win: one fall, a checkpoint, a clean run and a win give 1, 0 today, and a second unconditional call would make it 1, 0, 0. The closing step therefore has to happen once per round, whichever of the two events arrives first.

Appending only when the count is above zero would also avoid that extra zero, but it blurs the data. A player who falls twice, passes a checkpoint and then runs out of time without falling would report 2, exactly like one who falls twice and never reaches a checkpoint. Always giving the open section an entry keeps them apart as 2, 0 and 2. With finish at 0, the last entry is then always the section the player did not complete.

Checking finish in the game over handler is another candidate, since it is 1 after a win. It would cover the win followed by the game over, but not a repeated win or game over event. A separate flag, _isLastSectionClosed, states what I actually need to know: whether the last section has its entry. I reset it in Start next to finish, so both describe the same round. The check sits in a small method, CloseLastSection, which both the win and the game over call, and which still goes through CheckPointReach so that storing and resetting the count stay in one place.

The same flag settles a neighbouring weakness. HandlePlayerReachCheckPoint starts looking up the player without asking whether the round is already decided for them. If a checkpoint event arrives between the win and the game over, say because the player keeps moving past the finish, it probably ends up in CheckPointReach and leaves a section that was never part of the run. Returning early once the last section is closed keeps the list final. Before that point the handler behaves as it does now.

In the game over handler I close the section right after timeOver is settled and before the BattleCount check. The entry must be in the list before anything is logged, and keeping it outside that check means the state does not depend on which battle is being played. The end time rule is untouched: a win still fixes it and a game over fills it in only when it is 0. The duration therefore does not move.

TutorialGLRLAnalytic and TutorialTileFallAnalytic both derive from this class and override HandleEventGameOver, and the first also overrides HandleEventPlayerLose. An override that does its own logging without calling the base keeps its present handling of a lost round. One that does call the base picks up the open section too, which still has to be checked, above all if it ends a section itself on a loss. I make CloseLastSection virtual, like the handlers around it, so a subclass with its own idea of the last section can say so. No existing signature changes.

Whoever reads the logged data will notice that rounds without a win carry one more entry than before. That is the point of the change, and the list remains a plain list of integers, but any analysis that counted entries as completed sections for lost rounds should now subtract one when finish is 0. I put that meaning in the comment on the list, and the header mentions the section in progress as well.

Tests should pin the list that reaches the end log. Falls of two and three around a checkpoint with no win give 2, 3; four falls with no checkpoint give 4; two falls, a checkpoint and a clean loss give 2, 0. A win followed by the game over must still give 1, 0 for the example above, and the same must hold when a checkpoint event slips in between the two. A second game over event should leave the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks a tutorial round during the first battle only. It logs the round's start with the gap
  * since the previous round ended and counts the main player's falls per checkpoint section. On
- * game over it logs finish, deaths per section and duration. Awake runs before Start, so it reads
- * the end time left by the previous round before Start resets it.
+ * game over it logs finish, deaths per section and duration. The section the main player is in when
+ * the round ends counts as the last one, whether or not the player got through it. Awake runs
+ * before Start, so it reads the end time left by the previous round before Start resets it.
  */
 using System.Collections.Generic;
 using Quantum;
@@ -22,7 +23,16 @@
     protected int finish;
     [SerializeField] protected string keyNameRoundStart;
     [SerializeField] protected string keyNameRoundEnd;
+    /// <summary>
+    /// Falls of the main player, one entry per section in the order they were played. When the round
+    /// is logged with finish at 0, the last entry is the section the player did not complete.
+    /// </summary>
     protected List<int> _listDeathPerSection = new List<int>();
+    /// <summary>
+    /// True once the last section has its entry, after a win or the game over. Checkpoints reached
+    /// later no longer count.
+    /// </summary>
+    protected bool _isLastSectionClosed;
 
     private void Awake()
     {
@@ -47,6 +57,7 @@
         timeStart = Time.time;
         timeOver = 0;
         finish = 0;
+        _isLastSectionClosed = false;
     }
 
     protected virtual void HandleEventPlayerLose(EventOnLocalPlayerLose callback)
@@ -58,11 +69,15 @@
         // A win fixes the end time, and a later game over keeps it instead of taking its own time.
         timeOver = Time.time;
         finish = 1;
-        CheckPointReach();
+        CloseLastSection();
     }
 
     protected virtual void HandlePlayerReachCheckPoint(EventOnPlayerReachCheckPoint callback)
     {
+        // The player can still touch a checkpoint between the win and the game over; that is not a
+        // section of the run any more.
+        if (_isLastSectionClosed) return;
+
         if (QuantumGameUpdater.verifyFrame.TryGet<RuntimePlayerDataComp>(callback.player, out var runtimePlayer))
         {
             if (runtimePlayer.UserId == _mainPlayerDataAsset.UserId)
@@ -72,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the section in progress its entry when the round ends for the main player, by a win or
+    /// by the game over. Only the first call adds one, so a win followed by the game over does not
+    /// leave an extra section at the end of the list.
+    /// </summary>
+    protected virtual void CloseLastSection()
+    {
+        if (_isLastSectionClosed) return;
+
+        CheckPointReach();
+        _isLastSectionClosed = true;
+    }
+
+    /// <summary>
+    /// Ends the current section: stores its falls and starts counting the next one from zero.
+    /// </summary>
     protected virtual void CheckPointReach()
     {
         _listDeathPerSection.Add(_countPlayerDeath);
@@ -92,6 +123,9 @@
     protected virtual void HandleEventGameOver(EventGameOver callback)
     {
         if (timeOver == 0) timeOver = Time.time;
+        // Without a win the player is still inside a section here. Its falls get an entry too, even
+        // when there are none, so that the list shows how far the player came.
+        CloseLastSection();
         if (_mainPlayerDataAsset.BattleCount == 0)
         {
             // Duration in whole seconds, truncated; for example, a start of 3.2 and an end of 41.9
